A dialog form that has already been shown keeps its old colours if the grid's theme is switched while the form is hidden, so it reopens looking out of place. Each time it is shown, it should match the theme in force at that moment.

Show reloads the button texts every time, but it calls ApplyTheme only when needApplyTheme is set. ApplyTheme ends by clearing that flag, and nothing on this path notices that the theme itself has been replaced. The flag is probably raised only by the form's own style handling, so a theme switch made from outside leaves it false. The comment on the flag says it covers any case where colours may be stale, and that promise is not kept here.

Take a form shown first under theme A. needApplyTheme starts as true, so ApplyTheme runs and the flag becomes false. The form is hidden, theme B is put in place, and Show is called again. Under the present condition the flag is false, ApplyTheme is skipped, and the form appears in A's colours with A's panel padding. With the new condition, appliedTheme still holds A while CurrentTheme is B, so ApplyTheme runs before IsVisible becomes true. If the theme is still A on the second Show, both halves of the condition are false and the work is skipped as it is today.

The simplest alternative is to call ApplyTheme on every Show, but that throws away the pending check and resets every colour even when nothing has moved. Having the form listen for theme changes would tie its lifetime to a shared object, and a hidden form has no need to react before it is shown. Remembering the theme last applied fits the existing design. I record it inside ApplyTheme, so a direct call to that public method also keeps the record right. The flag has to stay, because a style change can require new colours under the same theme.

The comparison is by reference, so a theme object whose settings are altered in place is still not detected; that case needs an explicit ApplyTheme call. A form that is already on screen likewise keeps its colours until the next Show or ApplyTheme. A test should show the form under one theme, hide it, switch themes, show it again and check the caption and background colours. It should also check that a style change under an unchanged theme is still picked up on the next Show.

@@ -22,9 +22,15 @@
 		/// </summary>
 		bool isInitialising = true;
 		/// <summary>
-		/// Set whenever the theme colours may be stale; Show checks it and ApplyTheme clears it.
+		/// Set when the colours must be reapplied even though the theme is the same, as after a
+		/// style change; Show checks it and ApplyTheme clears it.
 		/// </summary>
 		bool needApplyTheme = true;
+		/// <summary>
+		/// The theme that ApplyTheme used last, or null before its first run. Show compares it with
+		/// the current theme to notice a switch made since then.
+		/// </summary>
+		ThemeBase appliedTheme;
 		DialogFormStyle style;
 		/// <summary>
 		/// Caption-panel buttons for the FullScreen style; they are built in code and wired to the
@@ -89,6 +95,7 @@
 					break;
 			}
 			contentContainerPanel.Padding = settings.PanelPadding;
+			appliedTheme = CurrentTheme;
 			needApplyTheme = false;
 		}
 		public void Localize() {
@@ -100,9 +107,9 @@
 		}		
 		public void Show() {
 			// Texts are reloaded on every Show, so a changed localizer takes effect; the theme is
-			// applied only when it is marked pending.
+			// applied only when it is marked pending or has been replaced since it was last applied.
 			Localize();
-			if(needApplyTheme)
+			if(needApplyTheme || appliedTheme != CurrentTheme)
 				ApplyTheme();
 			IsVisible = true;
 		}
